The lock-control round-trip test fills in many members that it never checks afterwards: lock type, door group, door number, P3 mode, unlock time, schedule start and passage mode, holiday start, credential HEX, valid-from and P3, and topology and firmware details. If any of these stopped round-tripping, the test would still pass. Cover them too.

The test builds a rich `Command` with a populated `LockSettings`, serializes it, deserializes it, and then asserts on only part of what it set. On `LockSettings` it checks `DoorName`, `FunctionType` and `CustomerKey`, but not `LockType`, `DoorGroupName`, `DoorNumber`, `P3Mode` or `UnlockTime`. On the schedule it checks `Monday`, `EndTotalMinutes` and `ScheduleMode`, but not `StartTotalMinutes` or `PassageMode`. On the holiday it checks only `EndDate`. On the credential it skips `HEX`, `ValidFrom` and `P3`. On the topology and firmware entries it skips `ParentNodeID`, `LQIFrom`, `TopologyDeviceType` and `ProductFamilyID`.

Because the JSON member names are mapped explicitly (the header member is "MessageID", not the property name), a member that loses its mapping or is renamed would simply come back as its default. For example, if `LockType` stopped being written, the deserialized value would be the enum default instead of `LockTypes.EPlex5800`, and the test as written would still pass. The same goes for a holiday that comes back with `StartDate` as `DateTime.MinValue` instead of 2026-03-14 09:26:53 UTC. With the extra assertions, both cases fail.

For enums, strings, booleans and dates I assert against literals or `Time`, matching the existing style. Several numeric members have types I am not certain of. `DoorNumber`, `UnlockTime`, `ParentNodeID`, `LQIFrom`, `TopologyDeviceType` and `ProductFamilyID` are probably small unsigned types like their siblings, but guessing the cast risks an `Assert.Equal` type mismatch. So I compare those against the values on the original `settings` and `command` objects. `command.TopologyInfoList` and `command.FirmwareStoreInfoList` are `List<T>`, so indexing `[0]` is safe. `StartTotalMinutes` is compared with the literal 480, the same way `EndTotalMinutes` is already compared with 1020.

I split the existing holiday assertion into a local `holiday` so that both dates can be checked. The `EndDate` check stays as it is. No existing assertion is dropped or weakened, and the serialization code itself is untouched.

@@ -70,13 +70,25 @@
             Assert.Equal("Café 101", lockInfo.DoorName);
             Assert.Equal(FunctionTypes.PrivacyLock, lockInfo.FunctionType);
             Assert.Equal(12345678, lockInfo.CustomerKey);
+            Assert.Equal(LockTypes.EPlex5800, lockInfo.LockType);
+            Assert.Equal("East wing", lockInfo.DoorGroupName);
+            Assert.Equal(settings.DoorNumber, lockInfo.DoorNumber);
+            Assert.Equal(Present3Modes.Lockdown, lockInfo.P3Mode);
+            Assert.Equal(settings.UnlockTime, lockInfo.UnlockTime);
             Schedule schedule = Assert.Single(lockInfo.Schedules);
             Assert.True(schedule.Monday);
+            Assert.Equal(480, schedule.StartTotalMinutes);
             Assert.Equal(1020, schedule.EndTotalMinutes);
+            Assert.Equal(PassageModes.Auto, schedule.PassageMode);
             Assert.Equal(ScheduleModes.CardAndKeypad, schedule.ScheduleMode);
-            Assert.Equal(Time.AddDays(2), Assert.Single(lockInfo.Holidays).EndDate);
+            Holiday holiday = Assert.Single(lockInfo.Holidays);
+            Assert.Equal(Time, holiday.StartDate);
+            Assert.Equal(Time.AddDays(2), holiday.EndDate);
             Credential credential = Assert.Single(lockInfo.Credentials);
             Assert.Equal(9000000001UL, credential.ID);
+            Assert.Equal("0A1B2C", credential.HEX);
+            Assert.Equal(Time, credential.ValidFrom);
+            Assert.True(credential.P3);
             Assert.Equal(UserTypes.Guest, credential.UserType);
             Assert.Equal(Time.AddYears(1), credential.ValidTo);
             Assert.Equal(new[] { "1" }, credential.AccessSchedules);
@@ -84,8 +96,12 @@
             TopologyInfo topology = Assert.Single(back.TopologyInfoList);
             Assert.Equal((ushort)0x1234, topology.DeviceNodeID);
             Assert.Equal((byte)200, topology.RSSITo);
+            Assert.Equal(command.TopologyInfoList[0].TopologyDeviceType, topology.TopologyDeviceType);
+            Assert.Equal(command.TopologyInfoList[0].ParentNodeID, topology.ParentNodeID);
+            Assert.Equal(command.TopologyInfoList[0].LQIFrom, topology.LQIFrom);
             FirmwareStoreInfo firmware = Assert.Single(back.FirmwareStoreInfoList);
             Assert.Equal((ushort)9, firmware.FirmwareID);
+            Assert.Equal(command.FirmwareStoreInfoList[0].ProductFamilyID, firmware.ProductFamilyID);
             Assert.Equal(new byte[] { 1, 4, 2 }, firmware.FirmwareVersion);
         }
 
